With push and sound switched on, every incoming alert asks for the warning sound, whatever its importance. On a site that sends a steady stream of routine alerts the sound hardly stops, and people learn to ignore it even when an emphasized alert arrives.

Let an installation set a quiet period in whole seconds through an optional app setting named `WarningSoundQuietSeconds`. During that time after a warning sound, ordinary alerts should arrive silently, while emphasized ones still sound. Every alert must still appear in the list. Without the setting, or with an unusable value, sound behaves as it does today.

The decision to make a noise sits in `CallBackGetMsgPushWindowsVisiable`. It checks `SaveSettingData.IsMsgPush` and `SaveSettingData.IsHasSound`, and if both are true it calls `PlayingVoice`. Nothing about the alert itself takes part: the payload is cast to a `MsgMoveModel` only after the sound has been requested. So the choice today is all or nothing, either every alert asks for the sound or none does.

What is missing is a middle setting. Turning sound off loses the warnings that matter, and leaving it on lets routine alerts wear people out. The model already carries an `IsEmphasize` flag, probably set when the push payload is turned into a list item, so the distinction I need exists and only has to be consulted. I want ordinary alerts held back for a while after a sound, and emphasized ones never held back.

I considered a simpler switch that sounds only for emphasized alerts. That would silence routine alerts completely, and a site that gets one every hour probably still wants to hear it. A period handles both cases: a rare routine alert sounds, a burst of them sounds once. I also considered putting the check inside `PlayingVoice`, but that method is public and takes no alert, so it cannot tell the two kinds apart, and any other caller would see its behaviour change. The callback has both the alert and the settings at hand, so the check belongs there.

The period comes from an app setting rather than a new user preference. `System.Configuration` is already imported, and a preference would need a field in the saved settings and a control on a page, which is much more than this needs. I read the value once, at the top of the constructor, before any listener is registered, so no alert can be judged with a value that is not yet loaded. The cost is that a changed setting takes effect only when the view model is next created, which in practice probably means a restart.

The default has to leave existing installations alone. A missing or blank setting gives 0, and with 0 the new check answers true straight away, so the condition comes down to the same two flags as now. A value such as "abc" or "-5" also gives 0, but I write an error log entry for it, because someone who typed it expects a quiet period and would otherwise have no clue why there is none.

For measuring time I prefer a `Stopwatch` to comparing `DateTime` values. If the system clock is set back by an hour, a stored timestamp would keep ordinary alerts silent for an extra hour, while elapsed time is not affected. It needs the `System.Diagnostics` import. The field starts as null, which means no sound has been requested yet, so the first alert always sounds. The callback runs its body through the UI dispatcher, and only that body and the check it calls touch the field, so no lock is needed.

Two rules about the period need settling. Any requested sound restarts it, including one for an emphasized alert, because the aim is silence after a noise whatever caused it. A silenced alert does not restart it; otherwise a steady stream of routine alerts would push the end away for ever and the sound would never return. If the push or sound setting is off, no sound is requested and the period does not start either.

Take a setting of 30, with ordinary alerts at 0, 10, 35 and 42 seconds and an emphasized one at 12. Under the present lines all five call `PlayingVoice`. Under the new lines the alert at 0 sounds, the one at 10 is silent, and the emphasized one at 12 sounds and restarts the period. At 35 only 23 seconds have passed, so that one is silent; at 42 exactly 30 have passed and it sounds, since the comparison is greater than or equal. With the setting absent, all five still request the sound.

The cast has to move above the sound check so that the alert can be examined. It is an `as` cast, which yields null instead of throwing, so moving it changes nothing else. A null item is inserted today and still would be; the check treats it as an ordinary alert instead of failing on it. The code that trims and fills the list stays outside the sound condition, so a silenced alert is listed like any other.

A test should pin down the absent, blank, negative and non-numeric settings, all giving 0, and a first alert that sounds under a positive setting. It should also cover an ordinary alert inside the period staying silent yet appearing at the top of the list, an emphasized one inside it sounding, and silenced alerts not extending the wait. The timing cases are easiest to check with a period of one or two seconds.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -156,6 +157,23 @@
 		private IWavePlayer wavePlayer;
 
 		/// <summary>
+		/// Name of the optional app setting that holds the quiet period in whole seconds.
+		/// </summary>
+		private const string SoundQuietSecondsKey = "WarningSoundQuietSeconds";
+
+		/// <summary>
+		/// Seconds after a warning sound during which alerts without emphasis stay silent; 0 turns
+		/// the quiet period off.
+		/// </summary>
+		private readonly int soundQuietSeconds;
+
+		/// <summary>
+		/// Time since the warning sound was last requested, null before the first request. It is
+		/// used only on the UI dispatcher.
+		/// </summary>
+		private Stopwatch soundQuietWatch;
+
+		/// <summary>
 		/// Shared static popup read by GetInstance, so it must be assigned before the first
 		/// GetInstance call; the handlers below use it without null checks.
 		/// </summary>
@@ -236,6 +254,7 @@
 		/// </summary>
 		public MessageBoxBarVM(object obj)
 		{
+			soundQuietSeconds = ReadSoundQuietSeconds();
 			popup = obj as MessageBoxBar;
 			JpushMsgCallBack = MsgProcCallBackFunc;
 			JpushTagaliasCallBack = TagAliasCallBackFunc;
@@ -679,7 +698,8 @@
 		}
 
 		/// <summary>
-		/// Plays the warning sound when the push and sound settings are on, then inserts the item
+		/// Plays the warning sound when the push and sound settings are on and IsSoundAllowed
+		/// agrees, which also restarts the quiet period. In every case it then inserts the item
 		/// at the top. The list is capped at 999. With 999 items, the last one is removed and the
 		/// new one inserted, so the count stays 999 and BigerThan999 is true. With 500 items, the
 		/// flag is false and the count becomes 501.
@@ -688,11 +708,12 @@
 		{
 			AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("新增消息", delegate
 			{
-				if (SaveSettingData.IsMsgPush && SaveSettingData.IsHasSound)
-				{
+				MsgMoveModel item = obj as MsgMoveModel;
+				if (SaveSettingData.IsMsgPush && SaveSettingData.IsHasSound && IsSoundAllowed(item))
+				{
+					soundQuietWatch = Stopwatch.StartNew();
 					PlayingVoice();
 				}
-				MsgMoveModel item = obj as MsgMoveModel;
 				if (MessageModelList.Count >= 999)
 				{
 					BigerThan999 = true;
@@ -704,6 +725,43 @@
 				}
 				MessageModelList.Insert(0, item);
 			}, DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Emphasized items may always sound. Other items, including null, must wait until the
+		/// quiet period since the last requested sound has passed.
+		/// </summary>
+		private bool IsSoundAllowed(MsgMoveModel item)
+		{
+			if (soundQuietSeconds == 0 || soundQuietWatch == null)
+			{
+				return true;
+			}
+			if (item != null && item.IsEmphasize)
+			{
+				return true;
+			}
+			return soundQuietWatch.Elapsed.TotalSeconds >= soundQuietSeconds;
+		}
+
+		/// <summary>
+		/// Reads the quiet period from the app settings. A missing or blank value gives 0; a
+		/// negative or non-numeric one is logged and gives 0 as well.
+		/// </summary>
+		private static int ReadSoundQuietSeconds()
+		{
+			string text = ConfigurationManager.AppSettings[SoundQuietSecondsKey];
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+			int seconds;
+			if (!int.TryParse(text, out seconds) || seconds < 0)
+			{
+				LogHelper.WriteLog("告警声音静默时间配置无效：" + text, LogType.ERROR, "", "");
+				return 0;
+			}
+			return seconds;
 		}
 
 		/// <summary>
